In an editor, a quoted string is often missing its closing quote while someone is typing. Today an unescaped newline inside a quoted string is turned into a space and reading carries on, so one missing quote swallows the declarations on the following lines, and the same happens inside a quoted url. Callers should be able to ask for a string to end at the newline instead, with the string reported as bad, the newline left unread, and an affected url reported as bad with the text read so far. Escaped line breaks must still continue the string. Callers that do not ask must get today's results.

The behaviour comes from one branch in `ParseQuotedString`. When `IsNewlineOrFormFeed(current)` is true, the loop appends a space and goes on to the next character. Nothing in that branch ends the string or marks it as bad, so a missing closing quote is only noticed when another matching quote turns up or the input runs out. By then the string value contains text that belongs to later lines.

`ParseUrl` already has a place for the stricter result. After reading a quoted body it compares the token's kind with `CssTokenKind.BadStringToken` and calls `CreateBadUrl` on a match. A newline never leads there today, because it is simply absorbed into the value. So the url side mostly needs a string reader that can report the broken string, plus a way for the caller's choice to reach it.

The lenient reading has to stay the default, since existing callers may depend on a multi-line string coming back as one token. I therefore keep the one-argument forms of `ParseTerm`, `ParseUrl` and `ParseQuotedString`, and each of them delegates with `false` to a form that takes `newlineEndsString`. I prefer separate overloads to an optional parameter, because an optional parameter changes the method's signature and would break any place that passes one of these methods as a delegate. `ParseTerm` needs the choice too, because it consumes `url(` and calls `ParseUrl` itself; without it, a strict caller would get strict strings but lenient urls.

In the strict case the newline branch calls `scanner.Rewind(1)` and returns at once. Putting the newline back matters, because the whitespace between the broken string and the next declaration should be tokenized as usual, and a caller that recovers line by line needs to see it. The span is built after the rewind, so it ends at the last character that belongs to the string. Returning from inside the branch also keeps the rest of the loop the same for both modes.

Take the input `"ab`, a newline, then `cd" e`, read from the start. Under the present lines the value is `ab cd`, and the scanner stops after the second quote. With `newlineEndsString` set, the value is `ab`, the token is created with `true` as its second constructor argument, the span runs from the opening quote at index 0 to the `b` at index 2, and the next character to read is the newline. With the flag left at `false`, the branch still appends the space and the result is the same as now.

For a url, take `url("a`, a newline, then `b")`. Today the quoted body is `a b` and the url goes on to `CloseUrl` as a normal one. In strict mode the string ends after `a` and comes back bad, so `ParseUrl` takes the `CreateBadUrl` path. At present that path runs before `quoted.GetName()` is appended, which would leave the bad url with an empty value. I move the append ahead of the check, so the bad url keeps `a`. For a string that is not bad, the order makes no difference, because the append happens either way before `CloseUrl`.

Escaped line breaks need more care. A backslash before a newline drops both characters, and that remains the legitimate way to continue a string. However, the present branch reads only one character after the backslash. If the source contains a `\r\n` pair, the `\r` is dropped and the `\n` is handled on the next pass. In lenient mode that adds a space, but in strict mode it would end a correctly continued string. So in strict mode I also drop the `\n` after a dropped `\r`, and a backslash and `\r\n` between `a` and `b` gives `ab`. I leave the lenient result for that pair alone, because changing it would alter existing values.

Reaching the end of the input is a separate matter from reaching a newline. The new option reacts only to an unescaped newline or form feed, so a string that runs out on the last line without either of them is treated as before in both modes. I do not want to widen the option to cover that case.

One assumption has to be checked: the second constructor argument of `QuotedStringToken` is probably the bad flag, and setting it should make the token's kind `BadStringToken`. `ParseUrl` relies on that link to recognise the broken string. It is also worth confirming that `IsNewlineOrFormFeed` accepts `\r`, since the pair handling only matters if it does.

Tests should run the same newline input through both modes and compare the value, the token kind, the span and the next unread character. They should also cover a form feed, an escaped `\n`, an escaped `\r\n`, a strict quoted url that keeps its partial text, and a quoted url reached through `ParseTerm`. A string with no newline should give equal results in both modes.

@@ -15,6 +15,12 @@
 {
 	internal static NamedDeclarationBase ParseTerm(StringScanner scanner)
 	{
+		return ParseTerm(scanner, false);
+	}
+
+	// newlineEndsString only matters for a url with a quoted body, and is passed on to ParseUrl.
+	internal static NamedDeclarationBase ParseTerm(StringScanner scanner, bool newlineEndsString)
+	{
 		int position = scanner.PreviousIndex();
 		string functionName = CssLexer.ReadIdentifier(scanner);
 
@@ -24,7 +30,7 @@
 		if (functionName.Equals("url", StringComparison.OrdinalIgnoreCase) && scanner.Peek() == '(')
 		{
 			scanner.Skip(1);
-			return ParseUrl(scanner);
+			return ParseUrl(scanner, newlineEndsString);
 		}
 		else if (scanner.Peek() == '(')
 		{
@@ -36,6 +42,12 @@
 	}
 
 	internal static UrlTokenNode ParseUrl(StringScanner scanner)
+	{
+		return ParseUrl(scanner, false);
+	}
+
+	// With newlineEndsString set, an unescaped newline inside a quoted body makes the url bad.
+	internal static UrlTokenNode ParseUrl(StringScanner scanner, bool newlineEndsString)
 	{
 		int position = scanner.PreviousIndex();
 		ParseName(scanner, false);
@@ -49,12 +61,14 @@
 		// may follow, as checked by CloseUrl.
 		if (CharClassifier.IsQuote(scanner.PeekAt(1)))
 		{
-			QuotedStringToken quoted = ParseQuotedString(scanner);
+			QuotedStringToken quoted = ParseQuotedString(scanner, newlineEndsString);
+			// The text is added before the check, so a url whose string was cut off by a newline
+			// still keeps what was read up to that newline.
+			builder.Append(quoted.GetName());
 			if (((NamedDeclarationBase)quoted).GetParent() == CssTokenKind.BadStringToken)
 			{
 				return CreateBadUrl(scanner, position, builder);
 			}
-			builder.Append(quoted.GetName());
 			return CloseUrl(scanner, position, builder);
 		}
 
@@ -148,6 +162,13 @@
 
 	internal static QuotedStringToken ParseQuotedString(StringScanner scanner)
 	{
+		return ParseQuotedString(scanner, false);
+	}
+
+	// With newlineEndsString set, an unescaped newline or form feed ends the string as a bad one
+	// and stays unread, so a missing closing quote does not swallow the lines that follow.
+	internal static QuotedStringToken ParseQuotedString(StringScanner scanner, bool newlineEndsString)
+	{
 		char quote = scanner.Read();
 		// QuoteType values are quote character codes, so any other first character fails IsDefined
 		// and throws.
@@ -163,10 +184,16 @@
 		do
 		{
 			current = scanner.Read();
-			// A newline or form feed inside the string is stored as a space instead of ending the
-			// string.
+			// A newline or form feed inside the string is stored as a space, unless the caller
+			// asked for it to end the string. In that case it is put back before the span is
+			// taken, so the bad string covers only the text in front of it.
 			if (CharClassifier.IsNewlineOrFormFeed(current))
 			{
+				if (newlineEndsString)
+				{
+					scanner.Rewind(1);
+					return new QuotedStringToken(TextSpan.FromBounds(scanner.Source(), position, scanner.PreviousIndex()), true, StringBuilderPool.Release(builder), quoteType);
+				}
 				builder.Append(' ');
 			}
 			else if (current == '\\')
@@ -181,8 +208,14 @@
 					}
 					else if (CharClassifier.IsNewlineOrFormFeed(next))
 					{
-						// A backslash followed by a newline or form feed drops both characters.
-						scanner.Read();
+						// A backslash followed by a newline or form feed drops both characters. When
+						// a newline ends the string, the '\n' of a "\r\n" pair is dropped as well,
+						// because it would otherwise be taken for an unescaped newline.
+						char dropped = scanner.Read();
+						if (newlineEndsString && dropped == '\r' && scanner.Peek() == '\n')
+						{
+							scanner.Read();
+						}
 					}
 				}
 			}
